An exception thrown by a subscriber to BackOnline or WentOffline currently ends connection monitoring until something next reads Online or Offline. A faulty subscriber should not stop the connection from being watched. Its failure should still be logged, with the interface name, so it can be found.

FireBackOnline and FireWentOffline invoke their subscribers directly on the monitor thread with nothing around the call. As the comment above them says, an exception from a handler reaches the outer catch in ConnectionMonitor and ends the thread, and the next Online or Offline read starts a new one. That ties the life of the connection watch to code that merely wants to be told about it. WentOffline is the worse case: the moment the link drops is when reconnecting matters most, and a failing handler there stops the thread that would do it.

I want to contain the failure where the foreign code is called, so each of the two methods catches what its subscribers throw. Relaxing the outer catch so that the loop carries on would be broader: it would also hide faults in the monitor itself, which should probably still end the thread loudly. Swallowing silently is no good either, because a broken handler would then leave no trace. I log at ALERT with InterfaceName and pass the exception to WriteException, under the name of the method that raised the event.

Take a WentOffline subscriber that throws InvalidOperationException. Today the exception leaves FireWentOffline and the thread ends. With the new lines it is logged, FireWentOffline returns normally and the monitor can go on to reconnect. With no subscribers, the null check still skips the call and nothing is logged. If two handlers are attached and the first throws, the second is still not called for that event, as today. I leave that alone, since the aim is to keep the monitor alive, not to change how events are delivered.

Callers attach handlers to both events on a shared connection, and their signatures are untouched. The one difference they could notice is that a throwing handler no longer leads to a restarted monitor thread. The comment has to change with the behaviour. A test should attach a throwing handler to each event in turn and check that MonitorRunning stays true, that the failure is logged, and that a later transition still raises its event.

@@ -228,17 +228,33 @@
         }
         
         /// <summary>
-        /// Both events are raised on the monitor thread. An exception thrown by a handler reaches
-        /// the outer catch in ConnectionMonitor and ends the thread, and the next Online or Offline
-        /// read starts a new one.
+        /// Both events are raised on the monitor thread. An exception thrown by a handler is logged
+        /// and goes no further, so a faulty subscriber cannot end the monitoring. Handlers attached
+        /// after the faulty one are not called for that event.
         /// </summary>
         private void FireBackOnline() 
         {
-            if (BackOnline != null) { BackOnline(this); } 
+            try
+            {
+                if (BackOnline != null) { BackOnline(this); }
+            }
+            catch (Exception error)
+            {
+                Debout.Write(LogSeverityLevel.ALERT, "FireBackOnline : Event handler failed : {0}", InterfaceName);
+                Debout.WriteException("FireBackOnline", error);
+            }
         }
         private void FireWentOffline()
         {
-            if (WentOffline != null) { WentOffline(this); }
+            try
+            {
+                if (WentOffline != null) { WentOffline(this); }
+            }
+            catch (Exception error)
+            {
+                Debout.Write(LogSeverityLevel.ALERT, "FireWentOffline : Event handler failed : {0}", InterfaceName);
+                Debout.WriteException("FireWentOffline", error);
+            }
         }
 
         private class InternalState
